The typed event protocol can change the level but can barely look at it. The only way to see the whole state is a step; even "step 0" works for that. There is no way to ask for one part, such as the timer or the door. There is no way to check a part against an expected value. There is no way to run until something happens; a script has to guess a step count instead.

Wanted:
- A query that gives the whole state or only the named parts.
- A check of one named part against the rest of the line, answering ok or failed.
- An optional "until <part>" after a step or frame count. It stops early once that part changes and says whether the part changed and after how many runs.

Queries and checks must not disturb what the next event reports as changed. A third word after a count that is not "until" should now be refused, instead of being silently ignored.

Today `handle` knows a fixed set of first words: axis, tilt, key, release, step, frame, the five contact words and send. Anything else falls to the default branch and comes back as "skipped: unknown event". After every event that was read, the answer is built from `state()`. For "step" it is the whole array. For everything else it is only the parts that differ by index from `lastState`, and `lastState` is then overwritten. So a script that wants to read the level has one tool: run steps and read the dump. It cannot ask for a single part, and it cannot wait for a part to change without knowing in advance how many steps that takes. The cause is that state parts are bare strings with no name to pick them by. The tilt part has no label at all, and "camera x 0.00" has a two-word label.

The first need is therefore to give each part a name without changing a single character of what is printed. I turn the body of `state()` into `namedState()`, which returns the same twelve texts in the same order, each paired with a name: ball, velocity, spin, timer, tilt, pod, camera, size, Checkpoint1, Checkpoint2, Press and Door. `state()` then becomes a projection of the texts, so the first line `Main` prints, the diffing against `lastState` and the index comparison all keep working exactly as before.

I prefer this to a separate static array of names kept beside `state()`, because the name and the text are written next to each other and cannot drift out of order. It also beats deriving names by splitting each text on its first space. That would fail for the unlabelled tilt text, whose content could be anything, and it would turn "camera x" into a clumsy name.

Names are looked up by a small `partName` helper. Like `Enum.Parse<KeyCode>(..., true)` for keys, it matches ignoring case, so "show checkpoint1" finds "Checkpoint1". It gives null for an unknown word, and each new command answers that with "skipped: no part" and the word. A companion `part` gives the current text for an exact name. Both rebuild the snapshot each time. That costs a handful of `find` calls, which is nothing next to a physics step.

The query word is "show". With no further words it returns the whole state joined by " | ", just like a step answer but without running anything. With names it returns those parts in the order typed. If any name is unknown, the whole line is skipped rather than half answered. "show" returns straight from inside the switch, before `lastState` is touched. That is deliberate: a query must not swallow changes. If it overwrote `lastState`, a "show" between two events would make the next event report nothing for changes that really happened.

"expect" follows the same rule. It names a part and compares the rest of the line with that part's text, less the name at its start. Because `handle` has already collapsed runs of spaces when splitting, the part text is normalised the same way before comparing; otherwise a double space in a vector's text could never be matched. The tilt part is the exception for stripping. It is printed without a label, so a `withoutName` helper leaves it whole even if its text happens to begin with "tilt ". The answer is "ok timer" on a match, or "failed timer: expected …, was …", so a script log shows both sides. A missing name word throws IndexOutOfRangeException, which the existing catch turns into "skipped: cannot read", as for every other short line.

Waiting is the larger piece. "step" and "frame" now share one case and pick their tick as an `Action`. With exactly two words they loop as before, so "step 10" and "frame 3" behave identically. With more words, the third must be "until" and the fourth a part name, and at most four words are allowed. The name is resolved before anything runs, so a typo in it costs nothing.

`runUntil` then calls the tick at most `count` times. Before each call it reads the part, and it stops after the first call that leaves the part different. It returns how many calls ran and whether a change was seen. Because the comparison uses the formatted text, a movement that rounds away at two decimals, or a change undone within one step, does not stop the run. That matches what "no change" already means elsewhere, and the doc comment says so.

Comparing against the value just before each call, rather than against `lastState`, is the right reference. `lastState` is taken after the previous line, so for the first call the two agree; for later calls, only the per-call reading tells which call made the change.

The answer gains a header in front of the usual answer, joined by " | ". It is set through a `header` variable declared before the `try`. An example is "ball changed after 3 steps", followed by the whole state, since it is still a step. For frames the header is followed by the usual diff, or "no change". The word is singular for one run. A count of zero or less runs nothing and reports "unchanged after 0 steps", keeping the old rule that a non-positive count runs nothing while a step still prints everything.

This changes one visible behaviour, and I accept it. Today "step 2 unti ball" runs two steps, because the third word is never read, and answers with the full state. A misspelt "until" would therefore silently run the whole count, which is exactly the mistake a script author would not notice. After the change, that line answers "skipped: cannot read step 2 unti ball" and runs nothing. Plain two-word step and frame lines, which is how the level's callers use them ("step 1", "step 5", "step 10"), are unaffected.

To show the difference concretely: "show timer" today answers "skipped: unknown event show timer". Afterwards it answers the single part "timer " followed by the timer text, and the next "step 1" still lists everything. "frame 4 until Door" on a fresh level answers "Door unchanged after 4 frames", followed by whatever those four frames changed, because nothing plays the door's clip. "step 0 until ball" answers "ball unchanged after 0 steps" followed by the full state.

Comments need mending where they become incomplete. The summary on `handle` now also mentions that show and expect answer without changing anything. The old step comment is replaced by one covering both counts and "until". The `state()` summary still holds word for word, since its output is unchanged. The catch comment about skipped lines leaving `lastState` is still true, because every new early return happens before the snapshot code.

Tests should pin several things:
- "show" right after construction equals the printed starting line.
- "show Press door" gives exactly those two parts in that order.
- A "show" between two events does not hide the second event's changes.
- "expect" on an untouched checkpoint gives "ok".
- A wrong value gives "failed" with both texts.
- "step 100 until Checkpoint1" after "enter Checkpoint1" reports unchanged after 100 steps, because the colour is already set.
- "step 2 until nothing" and "step 2 unti ball" are skipped and leave the ball where it was.
- The tilt part keeps its whole text under "expect tilt".

@@ -148,6 +148,15 @@
     /// </summary>
     public GameObject find(string name) => objects.FirstOrDefault(o => o.name == name);
 
+    /// <summary>
+    /// Gives a state part's name as namedState() spells it, matched ignoring case as key names
+    /// are, or null when no part has that name.
+    /// </summary>
+    string partName(string word) => namedState().Select(named => named.name).FirstOrDefault(name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase));
+
+    // The text of the part with this exact name, as state() would give it.
+    string part(string name) => namedState().First(named => named.name == name).text;
+
     void sendAll(string methodName) => objects.ForEach(o => o.SendMessage(methodName));
 
     /// <summary>
@@ -177,7 +186,28 @@
     }
 
     /// <summary>
-    /// Takes one typed event and answers with what it changed; a step answers with the whole state.
+    /// Calls tick at most count times and stops after the first call that changes the named part,
+    /// measured against its text just before that call; gives how many calls ran and whether the
+    /// part changed. Parts are compared as shown, so a change that rounds away or is undone within
+    /// one call does not stop the run.
+    /// </summary>
+    (int ran, bool changed) runUntil(Action tick, int count, string name)
+    {
+        for (int ran = 1; ran <= count; ran++)
+        {
+            string before = part(name);
+            tick();
+            if (part(name) != before)
+                return (ran, true);
+        }
+        // A count of zero or less runs nothing.
+        return (Math.Max(count, 0), false);
+    }
+
+    /// <summary>
+    /// Takes one typed event and answers with what it changed; a step answers with the whole state,
+    /// and "show" and "expect" answer about the state without changing it or the snapshot the next
+    /// answer is compared against.
     /// </summary>
     public string handle(string line)
     {
@@ -185,6 +215,9 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return "skipped: empty line";
+        // A step or frame run with "until" puts this in front of its answer, saying whether the
+        // watched part changed and after how many runs.
+        string header = null;
         try
         {
             switch (words[0])
@@ -196,15 +229,53 @@
                 case "key": Input.setKey(Enum.Parse<KeyCode>(words[1], true), true); break;
                 case "release": Input.setKey(Enum.Parse<KeyCode>(words[1], true), false); break;
                 case "step":
-                    // A count of zero or less runs no step, but the answer is still the whole
-                    // state.
-                    for (int i = int.Parse(words[1]); i > 0; i--)
-                        step();
+                case "frame":
+                    // A count of zero or less runs nothing, but a step still answers with the whole
+                    // state. After the count, "until" and a part name stop the run early, after the
+                    // first step or frame that changes that part; any other third word is refused
+                    // rather than ignored, so a misspelt "until" cannot run the whole count.
+                    int count = int.Parse(words[1]);
+                    Action tick = words[0] == "step" ? (Action)step : frame;
+                    if (words.Length == 2)
+                    {
+                        for (int i = count; i > 0; i--)
+                            tick();
+                        break;
+                    }
+                    if (words[2] != "until" || words.Length > 4)
+                        return "skipped: cannot read " + line;
+                    // The name is checked before anything runs, so an unknown one runs nothing.
+                    string watched = partName(words[3]);
+                    if (watched == null)
+                        return "skipped: no part " + words[3];
+                    (int ran, bool changed) = runUntil(tick, count, watched);
+                    header = watched + (changed ? " changed" : " unchanged") + " after " + ran + " " + words[0] + (ran == 1 ? "" : "s");
                     break;
-                case "frame":
-                    for (int i = int.Parse(words[1]); i > 0; i--)
-                        frame();
-                    break;
+                case "show":
+                    // A query runs nothing and leaves lastState as it was, so the next event still
+                    // answers with everything changed since the last event. With no names it gives
+                    // every part, as a step does; otherwise the named parts in the order typed.
+                    if (words.Length == 1)
+                        return string.Join(" | ", state());
+                    List<string> picked = new List<string>();
+                    foreach (string word in words.Skip(1))
+                    {
+                        string name = partName(word);
+                        if (name == null)
+                            return "skipped: no part " + word;
+                        picked.Add(part(name));
+                    }
+                    return string.Join(" | ", picked);
+                case "expect":
+                    // The rest of the line is compared with the part as shown, less the name at its
+                    // start, with runs of spaces read as one; the tilt part has no name to drop.
+                    // Like show, it runs nothing and leaves lastState as it was.
+                    string checkedName = partName(words[1]);
+                    if (checkedName == null)
+                        return "skipped: no part " + words[1];
+                    string actual = string.Join(" ", withoutName(checkedName, part(checkedName)).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    string wanted = string.Join(" ", words.Skip(2));
+                    return actual == wanted ? "ok " + checkedName : "failed " + checkedName + ": expected " + wanted + ", was " + actual;
                 default:
                     bool isSend = words[0] == "send";
                     if (!contactMessages.TryGetValue(words[0], out string message) && !isSend)
@@ -243,7 +314,8 @@
         // alone is returned.
         string[] shown = words[0] == "step" ? now : now.Where((part, i) => part != lastState[i]).ToArray();
         lastState = now;
-        return shown.Length == 0 ? "no change" : string.Join(" | ", shown);
+        string answer = shown.Length == 0 ? "no change" : string.Join(" | ", shown);
+        return header == null ? answer : header + " | " + answer;
     }
 
     /// <summary>
@@ -268,25 +340,33 @@
     /// Gives twelve parts in a fixed order: eight for the ball, timer, tilt text, pod and camera,
     /// two checkpoint colours and two animations; the tilt text appears without a label.
     /// </summary>
-    string[] state()
+    string[] state() => namedState().Select(named => named.text).ToArray();
+
+    /// <summary>
+    /// The parts of state() with the names that show, expect and until pick them by: ball,
+    /// velocity, spin, timer, tilt, pod, camera, size, Checkpoint1, Checkpoint2, Press and Door.
+    /// Each name is unique, and every part but tilt begins with its own name.
+    /// </summary>
+    List<(string name, string text)> namedState()
     {
         Rigidbody2D body = find("Ball").GetComponent<Rigidbody2D>();
         GameObject camera = find("Camera");
-        List<string> parts = new List<string>
-        {
-            "ball " + find("Ball").transform.position, "velocity " + body.velocity, "spin " + format(body.angularVelocity),
-            "timer " + find("TimerText").GetComponent<Text>().text, find("TiltText").GetComponent<Text>().text,
-            "pod " + find("Pod").transform.rotation, "camera x " + format(camera.transform.position.x),
-            "size " + format(camera.GetComponent<Camera>().orthographicSize)
+        List<(string name, string text)> parts = new List<(string name, string text)>
+        {
+            ("ball", "ball " + find("Ball").transform.position), ("velocity", "velocity " + body.velocity),
+            ("spin", "spin " + format(body.angularVelocity)), ("timer", "timer " + find("TimerText").GetComponent<Text>().text),
+            ("tilt", find("TiltText").GetComponent<Text>().text), ("pod", "pod " + find("Pod").transform.rotation),
+            ("camera", "camera x " + format(camera.transform.position.x)),
+            ("size", "size " + format(camera.GetComponent<Camera>().orthographicSize))
         };
         foreach (string name in new[] { "Checkpoint1", "Checkpoint2" })
-            parts.Add(name + " " + find(name).GetComponent<SpriteRenderer>().color);
+            parts.Add((name, name + " " + find(name).GetComponent<SpriteRenderer>().color));
         foreach ((string name, string clipName) in new[] { ("Press", "press"), ("Door", "open") })
         {
             Animation animation = find(name).GetComponent<Animation>();
-            parts.Add(name + " time " + format(animation[clipName].time) + " speed " + format(animation[clipName].speed) + (animation.isPlaying ? " playing" : " stopped"));
-        }
-        return parts.ToArray();
+            parts.Add((name, name + " time " + format(animation[clipName].time) + " speed " + format(animation[clipName].speed) + (animation.isPlaying ? " playing" : " stopped")));
+        }
+        return parts;
     }
 
     /// <summary>
@@ -294,4 +374,12 @@
     /// is answered with "no change".
     /// </summary>
     static string format(float value) => value.ToString("F2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Drops the part's name and the space after it from the front of its text, so "expect timer"
+    /// compares only the timer text. The tilt part is shown without a label, so its text is kept
+    /// whole even when it happens to begin with "tilt".
+    /// </summary>
+    static string withoutName(string name, string text) =>
+        name != "tilt" && text.StartsWith(name + " ", StringComparison.Ordinal) ? text.Substring(name.Length + 1) : text;
 }
